The operation log input accepts any date or time that merely fits the digit limit. OperateDate takes impossible or negative values such as 20240230 or -5, and OperateTime takes 996060. These go to the back end as if they were real. Only genuine yyyyMMdd dates (0 staying allowed as "not set") and real HHmmss times should be accepted. Anything else should be rejected with the usual input error.

The OperateDate and OperateTime setters each check one thing: that the value is not above a digit ceiling. For OperateDate the ceiling is 99999999, and for OperateTime it is 999999. Neither checks a lower bound, and neither checks that the digits mean anything. The field labels are 操作日期 and 操作时间, and the caller passes them as integer fields operate_date and operate_time. So they are clearly packed date and time values, yyyyMMdd and HHmmss. Today OperateTime = 996060 passes, because 996060 is not above 999999, and it is stored. OperateDate = 20240230 passes and is stored as well. A negative value such as -5 also passes in both setters. The log then holds times and dates that cannot exist, and the rejection that ServiceInputException is meant to provide never happens.

The fix keeps the existing ceiling checks and their exception, and adds the missing meaning check in the same style. For OperateDate I split the value into year = value / 10000, month = value / 100 % 100 and day = value % 100. The date is rejected when year < 1, when month is outside 1..12, or when day is outside 1..System.DateTime.DaysInMonth(year, month). The conditions short-circuit, so DaysInMonth only runs with a valid month. The ceiling guarantees year ≤ 9999, so it is also within that method's range. A value of 0 is left alone, because it is the field's default and callers that never set the date rely on it. For OperateTime I reject negatives, hours above 23, and minutes or seconds above 59. Midnight, 0, stays valid. I considered parsing with DateTime.TryParseExact on a formatted string. It would mean more string work and culture parameters for the same result, so the integer arithmetic is simpler and matches how the values are stored.

Both setters throw the same ServiceInputException<int> with the same label and "数据超出范围" text. Callers therefore see no new exception type, only more values being refused. The comments above both setters currently describe only the digit ceiling, so they need rewriting to state the new rules. Negative dates fall out naturally: -20240101 / 10000 is -2024, which fails year < 1.

Some examples. OperateDate = 20240229 is accepted before and after, since 2024 is a leap year. 20230229 and 20240230 are stored today and throw after the change. OperateTime = 235959 is accepted in both cases. 996060 and 240000 are stored today and throw after. -5 is stored today by both setters and throws after.

A test should pin the boundaries. For dates: 0, 20240229 and 99991231 pass, while 20230229, 20241301, 20240100 and -1 throw. For times: 0 and 235959 pass, while 240000, 236000, 235960 and -1 throw. The existing test that builds the input without setting either field is unaffected, because the defaults never go through the setters.

@@ -125,8 +125,17 @@
 		public int OperateDate
 		{
 			set{ 
-			    // Accepts up to 99999999, the largest eight-digit number; anything larger throws.
+			    // Accepts 0 (not set) or a real calendar date written as yyyyMMdd. Values above
+			    // 99999999, negatives and impossible dates such as 20240230 throw.
 			    if( value > 99999999) throw new ServiceInputException<int>(value, "操作日期","数据超出范围");
+			    if( value != 0)
+			    {
+			        int year = value / 10000;
+			        int month = value / 100 % 100;
+			        int day = value % 100;
+			        if( year < 1 || month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(year, month))
+			            throw new ServiceInputException<int>(value, "操作日期","数据超出范围");
+			    }
 			    _operatedate=value;
 			}
 			get{return _operatedate;}
@@ -137,8 +146,12 @@
 		public int OperateTime
 		{
 			set{ 
-			    // Capped at six digits, 999999, unlike the eight-digit limit on OperateDate.
+			    // Capped at six digits, 999999, unlike the eight-digit limit on OperateDate, and
+			    // must be a real time written as HHmmss: negatives, hours above 23 and minutes or
+			    // seconds above 59 throw.
 			    if( value > 999999) throw new ServiceInputException<int>(value, "操作时间","数据超出范围");
+			    if( value < 0 || value / 10000 > 23 || value / 100 % 100 > 59 || value % 100 > 59)
+			        throw new ServiceInputException<int>(value, "操作时间","数据超出范围");
 			    _operatetime=value;
 			}
 			get{return _operatetime;}
